Announcements are only delivered when a speech provider is present. Players who use a braille display without speech output get nothing, even though the library can send text to braille. Output should count as available when either speech or braille is present, and the startup log should say which ones were found.

Today `Initialize` calls `Tolk_Load`, reads `Tolk_IsLoaded` into `_loaded`, and sets `_available` to `_loaded && Tolk_HasSpeech()`. Every `Say` call is gated on `_available`.

That creates a gap for braille-only setups. Suppose the screen reader is running but has no speech, or the user relies on a braille display. The library is loaded, yet `Tolk_HasSpeech` returns false, so `_available` stays false. Every announcement is then dropped with a log line instead of being delivered. `Tolk_Output` already writes to speech and braille together, so `Say` needs no change once the gate is right.

I will declare `Tolk_HasBraille` the same way as the other boolean imports: Cdecl, with the return marshaled as I1. Then `Initialize` queries both providers and sets `_available` to speech OR braille.

I considered enabling the library's SAPI fallback instead. That only adds another speech source and still ignores braille. It would also start talking to users who did not ask for system speech, so I prefer reporting the real providers.

The startup log should show which providers exist. The error text then says neither speech nor braille was found. The info text names both flags, so a missing provider can be diagnosed from the log.

Examples:

| Setup | Speech | Braille | Today | After the change |
|---|---|---|---|---|
| Braille only | false | true | `_available` false, every `Say` logs "Tolk speech unavailable" | `_available` true, text reaches the display |
| Speech only | true | false | available | still available |
| Neither, or load fails | false | false | unavailable | still unavailable |

Edge cases:
- If the DLL cannot be loaded, both queries are guarded by `_loaded` and are never reached, or the exception lands in the existing catch. Both flags then stay false, as before.
- If the braille entry point were missing, the catch would leave `_available` false while `_loaded` is true. `Shutdown` would still unload, which is correct.
- `Shutdown` and `Say` are otherwise unchanged.

A test should pin down that a braille-only provider enables `Say` and a no-provider setup does not.

@@ -187,6 +187,7 @@
     [DllImport("Tolk.dll", CallingConvention = CallingConvention.Cdecl)] private static extern void Tolk_Unload();
     [DllImport("Tolk.dll", CallingConvention = CallingConvention.Cdecl)][return: MarshalAs(UnmanagedType.I1)] private static extern bool Tolk_IsLoaded();
     [DllImport("Tolk.dll", CallingConvention = CallingConvention.Cdecl)][return: MarshalAs(UnmanagedType.I1)] private static extern bool Tolk_HasSpeech();
+    [DllImport("Tolk.dll", CallingConvention = CallingConvention.Cdecl)][return: MarshalAs(UnmanagedType.I1)] private static extern bool Tolk_HasBraille();
     /// <summary>
     /// Text is passed as a UTF-16 pointer and both bools are marshaled as single bytes to match the
     /// native signature.
@@ -201,11 +202,14 @@
             // false, so Say then logs instead of speaking.
             Tolk_Load();
             _loaded = Tolk_IsLoaded();
-            // Speech counts as available only when the library reports itself loaded and has a
-            // speech provider.
-            _available = _loaded && Tolk_HasSpeech();
-            if (!_available) Main.Log.LogError("Tolk initialization did not provide speech; startup announcement cannot be delivered.");
-            else Main.Log.LogInfo("Tolk initialized; a speech provider is available.");
+            // Output counts as available when the library reports itself loaded and has either a
+            // speech or a braille provider; Tolk_Output sends text to both, so a braille-only
+            // setup still receives every announcement.
+            var speech = _loaded && Tolk_HasSpeech();
+            var braille = _loaded && Tolk_HasBraille();
+            _available = speech || braille;
+            if (!_available) Main.Log.LogError("Tolk initialization provided neither speech nor braille; startup announcement cannot be delivered.");
+            else Main.Log.LogInfo("Tolk initialized; speech provider available: " + speech + ", braille provider available: " + braille + ".");
         }
         catch (Exception ex) { Main.Log.LogError("Native Tolk initialization failed: " + ex); }
     }
